The order in which the document events reach the dispatcher depends on whether a notification group is open. For a single insert or delete outside a group, TextChanged is posted before the TextInserted or TextDeleted that caused it, while inside a group it comes after. TextChanged and TextMarkedAsDeleted also swap places between the two cases. A subscriber that refreshes on TextChanged can therefore run before positions have been adjusted. The order should always be the same: insert and delete events first, then TextMarkedAsDeleted, and TextChanged last. The number of events should stay as it is.

The class posts two kinds of events. TextInserted and TextDeleted carry a position and a length and are posted directly from their callbacks. TextChanged and TextMarkedAsDeleted carry nothing, are held as flags, and are posted by CheckRaiseEvents only when _inGroup is 0. The fault is in how these two paths are combined: the resulting order depends on the group state and not on any decision about what subscribers should see first.

In notifyTextInserted and notifyTextDeleted, the first statement is SetTextChanged(). That helper sets the flag and immediately calls CheckRaiseEvents, so with no group open TextChanged is already posted before the method reaches its own BeginInvoke call. When a group is open, CheckRaiseEvents leaves the flag set, the specific event is posted at once, and TextChanged follows later. The existing comment describes exactly this for start, start, insert, end, end: TextInserted at the insert, a single TextChanged at the last end.

Take a concrete case, notifyTextInserted(10, 3). With _inGroup at 0, the present lines post TextChanged and then TextInserted(10, 3). With the same call between one start and one end, they post TextInserted(10, 3) and then TextChanged. With the new lines both cases give TextInserted(10, 3) followed by TextChanged. notifyTextDeleted(10, 3) behaves the same way in each version, with TextDeleted in place of TextInserted.

The style callback has the same kind of inconsistency in the other direction. If changeFlag contains both TRACK_DELETE and TEXT_CHANGED and no group is open, SetTextMarkedAsDeleted() runs first and posts TextMarkedAsDeleted, and then SetTextChanged() posts TextChanged. Inside a group both flags wait for CheckRaiseEvents, which tests _textChanged first, so the order becomes TextChanged and then TextMarkedAsDeleted. One style change can thus produce two different sequences.

I have to choose one order, and the grouped insert already suggests it. TextChanged is the general event, so it makes sense as the last one: a handler that redraws or recomputes on TextChanged should run after handlers that shift stored positions on TextInserted or TextDeleted. Putting TextMarkedAsDeleted just before TextChanged keeps what an ungrouped style change does today and follows the same rule of specific before general. The opposite choice, with TextChanged first, would mean holding back inserts and deletes inside a group, and the comment says explicitly that they are posted immediately even there.

For the insert and delete callbacks, the cure is to post the specific event before recording the general change. For the two flags, I swap the blocks in CheckRaiseEvents so that _textMarkedAsDeleted is handled before _textChanged. Those moves alone would be enough to give the right sequences, but the style callback would still get its ungrouped order from the order of its own two if statements, and that is how the two paths came to disagree.

So I also replace the two setters with one method, CollectChanges, which takes both facts about a callback, merges them into the flags and then calls CheckRaiseEvents once. The style callback works out both bits first and passes them together. After that, CheckRaiseEvents is the only place that decides how the two flag events are ordered, for grouped and ungrouped changes alike. Merging with |= matters here, because a later callback in a group that passes false must not wipe out a flag that an earlier callback has set.

A style change with neither bit set needs care. Today it calls neither setter, so it never reaches CheckRaiseEvents. If I called CollectChanges unconditionally, such a callback would become an additional point at which pending flags could be posted. I therefore keep a condition, so that CollectChanges runs only when at least one of the two bits is present. A purely cosmetic style change goes on doing nothing.

The counts do not change. An ungrouped insert still gives one TextInserted and one TextChanged, and a style change with both bits still gives one event of each kind. Each flag is still cleared right after its event is posted, so a later call does not post it again. The null-conditional call on _dispatcher stays as well, which means that without a dispatcher the flags are still cleared and nothing is raised. The only thing a subscriber can notice is the sequence.

That sequence is a visible change, so it has to be weighed. A subscriber that relies on TextChanged arriving before TextInserted would be affected, but it would already get the reverse order for any grouped edit, so such a dependency could hold only part of the time. It still has to be checked that no handler does this. I also assume that the dispatcher probably runs posted actions in the order in which they were posted; the class can control the posting order and nothing beyond it.

The order becomes something subscribers may depend on, so it should be written down where they look. I add short summaries to the four event declarations that say when each event is posted relative to the others, and a sentence about the order in the header comment and above CheckRaiseEvents. The comment in the insert callback stays true for its example, and I add what happens outside a group, because that is the case that changes.

A test should use a dispatcher that queues the actions and runs them in order, with handlers that append event names to a list. It should pin an insert and a delete, each with and without a surrounding group, and expect the specific event before TextChanged every time. It should then send a style change with both bits, again with and without a group, and expect TextMarkedAsDeleted before TextChanged, exactly once each. Two more cases complete it: a group in which a style change with only TRACK_DELETE follows an insert must still end with both flag events, and a style change with neither bit must post nothing.

@@ -3,6 +3,8 @@
  * dispatcher. Insert and delete events are posted for every call. The general "text changed" and
  * "marked as deleted" events are collected as flags, and they are posted at most once each when no
  * notification group is open.
+ * The posting order for one callback or one group does not depend on grouping: insert and delete
+ * events come first, then "marked as deleted", and the general "text changed" comes last.
  */
 using quarefen.wordbe;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,7 @@
 
         public override void notifyTextAppended()
         {
-            SetTextChanged();
+            CollectChanges(textChanged: true, markedAsDeleted: false);
         }
 
         /// <summary>
@@ -40,17 +42,19 @@
 
         public override void notifyTextInserted(int position, int length)
         {
-            SetTextChanged();
             // Posted immediately even inside a group. For start, start, insert, end, end,
             // TextInserted is posted at the insert, and a single TextChanged is posted at the last
-            // end.
+            // end. Outside a group, TextChanged is posted right after TextInserted, so the change
+            // must be collected only after this call.
             _dispatcher?.BeginInvoke(() => { TextInserted?.Invoke(position, length); });
+            CollectChanges(textChanged: true, markedAsDeleted: false);
         }
 
         public override void notifyTextDeleted(int position, int length)
         {
-            SetTextChanged();
+            // Same order as for inserts: the specific event first, then the general one.
             _dispatcher?.BeginInvoke(() => { TextDeleted?.Invoke(position, length); });
+            CollectChanges(textChanged: true, markedAsDeleted: false);
         }
 
         /// <summary>
@@ -58,10 +62,11 @@
         /// </summary>
         public override void notifyTextStyleChanged(int position, int length, int changeFlag, quarefen.wordbe.InvalidateInfo invalidateInfo)
         {
-            if ((changeFlag & TextChangesFlags.TRACK_DELETE) != 0)
-                SetTextMarkedAsDeleted();
-            if ((changeFlag & TextChangesFlags.TEXT_CHANGED) != 0)
-                SetTextChanged();
+            bool markedAsDeleted = (changeFlag & TextChangesFlags.TRACK_DELETE) != 0;
+            bool textChanged = (changeFlag & TextChangesFlags.TEXT_CHANGED) != 0;
+            // Other style changes raise no events.
+            if (markedAsDeleted || textChanged)
+                CollectChanges(textChanged, markedAsDeleted);
         }
 
         public override void startGroupNotify(bool calledFromImporter)
@@ -84,41 +89,54 @@
         {
         }
 
+        /// <summary>
+        /// General change event. It is posted last, after any TextInserted, TextDeleted and
+        /// TextMarkedAsDeleted that come from the same callback or group.
+        /// </summary>
         public event TextDocumentChangedDelegate TextChanged;
+        /// <summary>
+        /// Posted before the TextChanged of the same callback or group.
+        /// </summary>
         public event TextDocumentChangedDelegate TextMarkedAsDeleted;
+        /// <summary>
+        /// Posted for every insert, before the TextChanged that covers it.
+        /// </summary>
         public event TextInsertedDelegate TextInserted;
+        /// <summary>
+        /// Posted for every delete, before the TextChanged that covers it.
+        /// </summary>
         public event TextDeletedDelegate TextDeleted;
 
         /// <summary>
         /// Each flag is cleared as its event is posted, so later calls do not post it again. If
         /// there is no dispatcher, the flags are still cleared and nothing is raised.
+        /// This is the only place that orders the two flag events: TextChanged is always the last.
         /// </summary>
         private void CheckRaiseEvents()
         {
             if (_inGroup == 0)
             {
+                if (_textMarkedAsDeleted)
+                {
+                    _dispatcher?.BeginInvoke(() => { TextMarkedAsDeleted?.Invoke(); });
+                    _textMarkedAsDeleted = false;
+                }
                 if (_textChanged)
                 {
                     _dispatcher?.BeginInvoke(() => { TextChanged?.Invoke(); });
                     _textChanged = false;
                 }
-                if (_textMarkedAsDeleted)
-                {
-                    _dispatcher?.BeginInvoke(() => { TextMarkedAsDeleted?.Invoke(); });
-                    _textMarkedAsDeleted = false;
-                }
             }
         }
 
-        private void SetTextChanged()
+        /// <summary>
+        /// Adds the changes of one callback to the flags and posts them if no group is open. Flags
+        /// that are already set stay set. Callbacks with an event of their own must post it first.
+        /// </summary>
+        private void CollectChanges(bool textChanged, bool markedAsDeleted)
         {
-            _textChanged = true;
-            CheckRaiseEvents();
-        }
-
-        private void SetTextMarkedAsDeleted()
-        {
-            _textMarkedAsDeleted = true;
+            _textChanged |= textChanged;
+            _textMarkedAsDeleted |= markedAsDeleted;
             CheckRaiseEvents();
         }
     }
